Script trigger parameters answer only yes or no when an event is checked against their conditions. Someone setting up a trigger with several variables cannot learn which of them held the event back, or which alternative let it through, and has to find out by trial. For a given event, callers should be able to get the conditions that match and the variables that make the check fail. Info of an unsupported type must be distinguishable from an event with nothing to report. The yes or no answer itself must stay exactly as it is today.

CheckEventInfo walks the conditions with an index, remembers in variablesChecked every variable that has had a match, and returns false at the last condition of a variable that never got one. If it reaches the end, it returns true. Everything it learns along the way stays in local state and is thrown away, so the caller is left with a single bool. That is enough to run a script, but not to explain why a script did or did not run.

The grouping rule makes this gap more awkward than it looks. Conditions on the same variable are alternatives, while different variables must all be satisfied. A condition that does not match is therefore not necessarily a problem, because another one on the same variable may have matched. A caller who wants an explanation would have to repeat both the two-checker test and the last-condition rule, and a copy of that rule could easily drift away from the real one.

I want two answers, because they cover the two sides of the question. The matching conditions show which alternatives were satisfied, and they are useful as whole condition objects since a variable can have several. The failures belong to variables and not to single conditions, so for those I return the variable names. Returning every condition that does not match would be misleading: it would include the harmless alternatives of a variable that passed.

For the failures I keep the existing loop and turn it into a private iterator that yields the variable where it now returns false. CheckEventInfo then asks only whether there is any item. A separate loop for the new query would be simpler to add, but it would leave two versions of the rule side by side. Building a full list inside CheckEventInfo would also share the rule, but it would go on checking conditions after the outcome is settled. With a lazy sequence, Any stops at the first yielded variable, which is the very point where the present code returns.

The test of a single condition is now needed in two places, so I move it into a small private helper. It asks CheckField first and CheckProperty only if that does not give true, with the same comparison to true, so a null from either checker still counts as no match. The remark about null moves with the expression, since the helper is where a reader will need it.

Take conditions X equals 1, X equals 2 and Y equals 3, and an event where X is 2 and Y is 4. Today the first condition fails but is not the last for X, the second records X, and the third is the last for Y with no match, so the result is false and nothing more is known. Under the new code the check is still false, the matching conditions are the single X equals 2, and the failing variables are just Y. If Y is 3 instead, the check is true, both X equals 2 and Y equals 3 are reported as matching, and the list of failing variables is empty.

Order deserves a definite statement. With X equals 1, Y equals 3, X equals 2, and an event where X is 5 and Y is 4, the present loop returns false at the second condition. The new check stops there too, while the full query carries on and gives Y and then X, because each name appears at the last condition of its variable. Each variable has only one last index, so no name can appear twice. I document this order instead of sorting, as sorting would need extra work for no clear gain.

When the info is of another type, the check fails without comparing any condition. An empty list of failing variables would then suggest success, so both queries return null in that case and the comments say so. Throwing would be harsher than the check itself, which treats the same input as an ordinary false. With no conditions at all, a supported event still passes and both lists come back empty.

The new queries are methods only and add no state to the parameters. The matching conditions are the objects held in Conditions and not copies, so changing one changes the parameters; I state that in the comment because a caller might otherwise assume a snapshot. Elsewhere in the program the class is created with its parameterless constructor, recognised by type and asked about event types, and none of that is affected.

Tests should pin down the two examples above, including the order Y, X and the absence of the failed X alternative when X has matched. They should also cover an empty condition list and info of another type, where false from the check goes with null from both queries. For supported events, the useful general assertion is that the check is true exactly when the list of failing variables is empty.

@@ -1,9 +1,11 @@
 /*
  * Trigger parameters for Firesec events: a list of simple conditions checked against a
- * FiresecEventInfo to decide whether the event matches.
+ * FiresecEventInfo to decide whether the event matches, and to tell which conditions match
+ * and which variables make the event fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivolor.VMS
 {
@@ -56,7 +58,8 @@
 		/// Conditions sharing a Variable are ORed and different Variables are ANDed: a variable
 		/// fails only at its last condition, if none of its conditions has matched. Example: X
 		/// fails, X matches, Y matches gives true; a lone Y that fails gives false. An empty list
-		/// passes, and info of any other type fails.
+		/// passes, and info of any other type fails. GetMatchedConditions and GetUnmatchedVariables
+		/// explain the result.
 		/// </summary>
 		public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
 		{
@@ -64,14 +67,48 @@
 			if (firesecEventInfo == null)
 				return false;
 
+			return !FindUnmatchedVariables(firesecEventInfo).Any();
+		}
+
+		/// <summary>
+		/// Conditions that match the event, in list order, whether or not the event passes as a
+		/// whole. The items are those of Conditions, not copies. Null if the info is of a type that
+		/// CheckEventInfo does not support.
+		/// </summary>
+		public List<SimpleCondition> GetMatchedConditions(CameraEventInfo eventInfo)
+		{
+			var firesecEventInfo = eventInfo as FiresecEventInfo;
+			if (firesecEventInfo == null)
+				return null;
+
+			return Conditions.FindAll(c => IsConditionMatched(firesecEventInfo, c));
+		}
+
+		/// <summary>
+		/// Variables that make CheckEventInfo fail, each named once, in the order of their last
+		/// conditions. Empty if the event passes. Null if the info is of a type that CheckEventInfo
+		/// does not support.
+		/// </summary>
+		public List<string> GetUnmatchedVariables(CameraEventInfo eventInfo)
+		{
+			var firesecEventInfo = eventInfo as FiresecEventInfo;
+			if (firesecEventInfo == null)
+				return null;
+
+			return FindUnmatchedVariables(firesecEventInfo).ToList();
+		}
+
+		/// <summary>
+		/// Lazy, so that a caller who needs only the first failure stops the checks there.
+		/// </summary>
+		private IEnumerable<string> FindUnmatchedVariables(FiresecEventInfo firesecEventInfo)
+		{
 			var variablesChecked = new List<string>();
 			for (int i = 0; i < Conditions.Count; i++)
 			{
 				var condition = Conditions[i];
 
-				// A null result from either checker counts as no match.
-				if (SimpleConditionChecker.CheckField(firesecEventInfo, condition) == true || 
-						SimpleConditionChecker.CheckProperty(firesecEventInfo, condition) == true)
+				if (IsConditionMatched(firesecEventInfo, condition))
 				{
 					// ReSharper disable PossibleNullReferenceException
 					if (!variablesChecked.Contains(condition.Variable))
@@ -79,10 +116,15 @@
 					// ReSharper restore PossibleNullReferenceException
 				}
 				else if (Conditions.FindLastIndex(c => c.Variable == condition.Variable) == i)
-					if (!variablesChecked.Contains(condition.Variable)) return false;
+					if (!variablesChecked.Contains(condition.Variable)) yield return condition.Variable;
 			}
+		}
 
-			return true;
+		private static bool IsConditionMatched(FiresecEventInfo firesecEventInfo, SimpleCondition condition)
+		{
+			// A null result from either checker counts as no match.
+			return SimpleConditionChecker.CheckField(firesecEventInfo, condition) == true ||
+					SimpleConditionChecker.CheckProperty(firesecEventInfo, condition) == true;
 		}
 
 		public static bool TypeHasFiresecParams(CameraEventType type)
